The configuration helper can read its settings from main.xml, but it has no way to write them back. The property setters only change the value in memory, and the next LoadConfig overwrites them, so a value adjusted at runtime (for example a pool limit or an update interval) is lost on restart unless someone edits the file by hand. We want the current in-memory values stored in main.xml under the same tags the loader reads, with the rest of the file kept. If the file is missing, it should be created. A save that fails partway must never leave the old file half-written.

Right now the class reads settings and never writes them. LoadConfig opens the file at m_path with the resolver cleared and takes the DocumentElement. It then runs twenty-four near-identical pairs of lines, each a SelectSingleNode on a "./" path followed by SetNodeText on one field. The property comment says plainly that a setter "does nothing to main.xml" and that a later LoadConfig overwrites it. So nothing a running program changes can survive a restart.

The obvious fix is a public SaveConfig. It would write each field's value under its tag as a direct child of the root. The risk is in how it gets written. If I copy LoadConfig's list of twenty-four lookups into a second method with the direction reversed, the two lists must be kept in sync by hand. Someone adding a tag to the loader and forgetting the saver would get a setting that loads but silently never persists, or the other way round. The tag constants already carry a warning that the text differs from the constant names (the ajax_ prefix on the failed-number tag, the extra after_ in the two price-update tags). That kind of mismatch is exactly what a second hand-kept list would multiply.

So I will keep one list. A private ExchangeAll walks every tag once, in the same order LoadConfig uses today, and passes each field by ref to ExchangeNode together with a save flag. ExchangeNode does the lookup once. When loading, it hands the node to the unchanged SetNodeText. When saving, it finds or creates the element and sets its InnerText. LoadConfig shrinks to opening the document and calling ExchangeAll(rootEleme, false). SaveConfig builds or opens the document and calls ExchangeAll(rootEleme, true).

Keeping the order matters for the load path. SetNodeText throws FormatException on text like "1.5" or "abc". Its comment promises that the tags read before the bad one are applied and the rest keep their defaults. That promise only holds if the read order stays fixed. ExchangeAll lists the tags in exactly the order of the current lookups: log first, then the timings and counts, then except, and finally rank, price and main. So the set of fields left at defaults after a bad value stays the same. The two comments inside LoadConfig move into ExchangeAll, where the lookups now live. One says only direct children match and order in the file does not matter; the other explains the three pool limits.

I considered a table of delegates or reflection over the fields instead of ref parameters. Both are heavier than this class needs. Reflection would also tie the file's tags to field names, which this class deliberately keeps apart. Passing fields by ref fits the existing style, since SetNodeText already takes a ref int.

For saving, I start from the existing file when there is one. It may hold comments, other elements, or tags this class does not know. Rebuilding the document from scratch would throw those away. So SaveConfig loads main.xml with XmlResolver set to null, as LoadConfig does, and only touches the twenty-four tags. If the file does not exist, SaveConfig creates a document with a utf-8 declaration and a root element named by a new XML_ROOT_NAME constant, "config". That name only matters for a freshly created file: LoadConfig uses DocumentElement, so it accepts any root name, and an existing file keeps its own root.

If the existing file is malformed, Load throws inside SaveConfig before anything is written. That is deliberate. Overwriting a file we cannot parse would destroy whatever the user had in it, and the exception tells the caller to fix the file first. It also matches LoadConfig, which throws on the same file.

In save mode, ExchangeNode uses the same "./" + tagName lookup as the loader. When several direct children share a tag, SelectSingleNode returns the first, so the saver updates the same element the loader reads. When the tag is missing as a direct child, even if it exists nested deeper, a new element is appended to the root. The loader will pick that one up next time, so load and save agree on where a value lives. The value is written with iValue.ToString(). Both that and int.Parse in SetNodeText use the current culture, so a saved value reads back as the same integer. Setting InnerText also replaces any child markup the tag had, which leaves plain text that SetNodeText can parse.

Writing straight over main.xml with xmldoc.Save(m_path) has a real weakness. If the process dies or the disk fills mid-write, the result is a truncated file. LoadConfig then throws on it at the next start, and every setting falls back to defaults or the program fails to start. So SaveConfig writes to m_path plus a new XML_TEMP_SUFFIX first. Only after that succeeds does it swap the result in: File.Replace when main.xml exists, File.Move when it does not. A leftover temp file from an earlier failure is simply overwritten by the next Save. This needs System.IO, so the using list gains that import.

Take an example. Suppose main.xml holds a root with <rank>2</rank> and a comment, but no except tag, and the program sets IRank to 4 and calls SaveConfig. Under the current code nothing is written, and the next LoadConfig brings m_iRank back to 2. Under the new code the file keeps its comment and <rank> now reads 4. A new <except>1</except> is appended to the root, along with the other absent tags at their current values. After a restart and LoadConfig, CreateRankPool builds pools with MaxWorkerThreads 4.

A second example: there is no main.xml and SaveConfig runs on a fresh instance. Today there is no such operation, and LoadConfig would throw because the file is missing. With the change, SaveConfig writes a new file under a config root holding all twenty-four tags at their built-in defaults, such as log 1, main 10, rank 2, price 2 and xml_price_update_time 20000. A following LoadConfig then succeeds and changes nothing.

For callers nothing existing moves. GetInstance, the getters, WriteLog, the Create*Pool methods and LoadConfig keep their signatures and behaviour. The code that reads IXmlKeyWordUpdateNumber, IXmlPriceUpdateTime or calls CreatePricePool gets the same values as before. SaveConfig is purely additive and never runs unless someone calls it.

Several comments become false and need mending: the file header, the property comment that says setters do nothing to the file, the m_path comment, and the tag-name comment, which should say both directions share one list. The SetNodeText comment also gains a note that saved values round-trip through int.Parse. The class still takes no lock, the same as GetInstance and LoadConfig. Concurrent saves from two threads could race on the temp file, but that matches the class's existing assumptions.

A test should cover several cases. First, a round trip: set every property to a distinct value, SaveConfig, reset the fields, LoadConfig, and compare. Second, SaveConfig preserves unrelated elements and comments. Third, it creates a loadable file when none exists. Fourth, a malformed main.xml makes SaveConfig throw and leaves the file byte-for-byte unchanged. Fifth, a bad value in the middle of the list still leaves the earlier tags applied and the later ones at their defaults. Finally, a test should confirm that no temp file remains after a successful save.

@@ -1,12 +1,15 @@
 /*
  * Holds the program's tunable integers (timings, counts, on/off flags and thread limits), loads
- * them from main.xml in the startup folder and builds thread pools sized from them. One shared
- * instance is handed out by GetInstance, and every field starts with a built-in default that
- * LoadConfig overwrites only for tags that are present with non-empty text. LoadConfig has to run
- * before the getters or the Create*Pool methods for the file's values to apply, because each pool
- * reads its limit when it is created. WriteLog uses the loaded log flag to decide whether to pass
- * a message to LogHelper.
+ * them from main.xml in the startup folder, writes them back with SaveConfig and builds thread
+ * pools sized from them. One shared instance is handed out by GetInstance, and every field starts
+ * with a built-in default that LoadConfig overwrites only for tags that are present with non-empty
+ * text. LoadConfig has to run before the getters or the Create*Pool methods for the file's values
+ * to apply, because each pool reads its limit when it is created. SaveConfig stores the values
+ * currently in memory under the same tags, keeping the rest of the file, so a value changed
+ * through a property survives a restart once it has been saved. WriteLog uses the loaded log flag
+ * to decide whether to pass a message to LogHelper.
  */
+using System.IO;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -19,6 +22,16 @@
         /// is looked for next to the executable rather than in the working folder.
         /// </summary>
         private const string XML_FILE_NAME = "main.xml";
+        /// <summary>
+        /// Root element name used only when SaveConfig has to create main.xml from scratch.
+        /// LoadConfig accepts any root name, so an existing file keeps its own root.
+        /// </summary>
+        private const string XML_ROOT_NAME = "config";
+        /// <summary>
+        /// Suffix of the scratch file SaveConfig writes first; it replaces main.xml only after the
+        /// whole document has been written, so an interrupted save leaves the old file intact.
+        /// </summary>
+        private const string XML_TEMP_SUFFIX = ".tmp";
         #region 配置文件的节点
         /// <summary>
         /// Defaults kept whenever main.xml lacks a tag or leaves it empty. WriteLog compares m_iLog
@@ -56,7 +69,8 @@
         /// Tag names looked up as direct children of the root element. The file must use the tag
         /// text, not the constant name: XML_NODE_KEY_WORD_UPDATE_FAILED_NUMBER maps to a tag
         /// starting with ajax_, and the two price-update send-to-rank tags carry an extra after_ in
-        /// the middle.
+        /// the middle. LoadConfig and SaveConfig walk one shared list of these tags in ExchangeAll,
+        /// so a tag added there is both read and written.
         /// </summary>
         private const string XML_NODE_LOG = "log";
         private const string XML_NODE_RANK_POST_TIME = "rank_post_time";
@@ -91,8 +105,8 @@
 
         /// <summary>
         /// Every property below reads and writes one field directly. A setter changes only the
-        /// value in memory and does nothing to main.xml, and a later LoadConfig overwrites it for
-        /// any tag present in the file.
+        /// value in memory; SaveConfig has to be called to store it in main.xml, and a later
+        /// LoadConfig overwrites it for any tag present in the file, so unsaved changes are lost.
         /// </summary>
         public int IRankPostTime
         {
@@ -239,8 +253,9 @@
 
 
         /// <summary>
-        /// Full path of main.xml, set once in the constructor; LoadConfig reads from it on every
-        /// call, so calling it again picks up edits to the file.
+        /// Full path of main.xml, set once in the constructor; LoadConfig reads from it and
+        /// SaveConfig writes to it on every call, so calling LoadConfig again picks up edits to
+        /// the file.
         /// </summary>
         string m_path = "";
 
@@ -319,83 +334,106 @@
             xmldoc.Load(m_path);
             XmlElement rootEleme = xmldoc.DocumentElement;
 
+            ExchangeAll(rootEleme, false);
+        }
+
+        /// <summary>
+        /// Writes every value currently in memory to main.xml under the tags LoadConfig reads.
+        /// An existing file is loaded first and only those tags are changed, so comments and
+        /// other elements stay; a missing tag is appended to the root. A missing file is created
+        /// with an XML_ROOT_NAME root. A file that is not well-formed XML makes this throw before
+        /// anything is written. The document goes to a scratch file first and replaces main.xml
+        /// only once it has been written completely.
+        /// </summary>
+        public void SaveConfig()
+        {
+            XmlDocument xmldoc = new XmlDocument();
+            xmldoc.XmlResolver = null;
+            if (File.Exists(m_path))
+            {
+                xmldoc.Load(m_path);
+            }
+            else
+            {
+                xmldoc.AppendChild(xmldoc.CreateXmlDeclaration("1.0", "utf-8", null));
+                xmldoc.AppendChild(xmldoc.CreateElement(XML_ROOT_NAME));
+            }
+            XmlElement rootEleme = xmldoc.DocumentElement;
+
+            ExchangeAll(rootEleme, true);
+
+            string tempPath = m_path + XML_TEMP_SUFFIX;
+            xmldoc.Save(tempPath);
+            if (File.Exists(m_path))
+            {
+                File.Replace(tempPath, m_path, null);
+            }
+            else
+            {
+                File.Move(tempPath, m_path);
+            }
+        }
+
+        /// <summary>
+        /// The single list of tags shared by LoadConfig (save false) and SaveConfig (save true).
+        /// The order is the read order: if a value fails to parse, the tags before it are
+        /// applied and the ones after it keep their current values.
+        /// </summary>
+        private void ExchangeAll(XmlElement rootEleme, bool save)
+        {
             // Each lookup uses a relative ./ path, so only direct children of the root element
             // match; a tag nested deeper is ignored and its default stays. The tags are read
             // independently, so their order in the file does not matter.
-            XmlNode logNode = rootEleme.SelectSingleNode(@"./" + XML_NODE_LOG);
-            SetNodeText(logNode, ref m_iLog);
-
-            logNode = rootEleme.SelectSingleNode(@"./" + XML_NODE_RANK_POST_TIME);
-            SetNodeText(logNode, ref m_iRankPostTime);
-
-            logNode = rootEleme.SelectSingleNode(@"./" + XML_NODE_PRICE_POST_TIME);
-            SetNodeText(logNode, ref m_iPricePostTime);
-
-            logNode = rootEleme.SelectSingleNode(@"./" + XML_NODE_KEY_WORD_UPDATE_FAILED_NUMBER);
-            SetNodeText(logNode, ref m_iAjaxKeyWordUpdateFailedNumber);
-
-            logNode = rootEleme.SelectSingleNode(@"./" + XML_NODE_XML_KEY_WORD_UPDATE_TIME);
-            SetNodeText(logNode, ref m_iXmlKeyWordUpdateTime);
-
-            logNode = rootEleme.SelectSingleNode(@"./" + XML_NODE_AJAX_KEY_WORD_UPDATE_TIME);
-            SetNodeText(logNode, ref m_iAjaxKeyWordUpdateTime);
-
-            logNode = rootEleme.SelectSingleNode(@"./" + XML_NODE_XML_PRICE_UPDATE_TIME);
-            SetNodeText(logNode, ref m_iXmlPriceUpdateTime);
-
-            logNode = rootEleme.SelectSingleNode(@"./" + XML_NODE_AJAX_PRICE_UPDATE_TIME);
-            SetNodeText(logNode, ref m_iAjaxPriceUpdateTime);
-
-            logNode = rootEleme.SelectSingleNode(@"./" + XML_NODE_XML_UI_UPDATE_TIME);
-            SetNodeText(logNode, ref m_iXmlUIUpdateTime);
-
-            logNode = rootEleme.SelectSingleNode(@"./" + XML_NODE_AJAX_UI_UPDATE_TIME);
-            SetNodeText(logNode, ref m_iAjaxUIUpdateTime);
-
-            logNode = rootEleme.SelectSingleNode(@"./" + XML_NODE_XML_SENDTO_RANKQUEUE_TIME);
-            SetNodeText(logNode, ref m_iXmlSendToRankQueueTime);
-
-            logNode = rootEleme.SelectSingleNode(@"./" + XML_NODE_AJAX_SENDTO_RANKQUEUE_TIME);
-            SetNodeText(logNode, ref m_iAjaxSendToRankQueueTime);
-
-            logNode = rootEleme.SelectSingleNode(@"./" + XML_NODE_XML_PRICE_UPDATE_SENDTO_RANK_TIME);
-            SetNodeText(logNode, ref m_iXmlPriceUpdateSendToRankQueueTime);
-
-            logNode = rootEleme.SelectSingleNode(@"./" + XML_NODE_AJAX_PRICE_UPDATE_SENDTO_RANK_TIME);
-            SetNodeText(logNode, ref m_iAjaxPriceUpdateSendToRankQueueTime);
-
-            logNode = rootEleme.SelectSingleNode(@"./" + XML_NODE_XML_IS_KEY_WORD_UPDATE);
-            SetNodeText(logNode, ref m_iXmlIsUpdateKeyWord);
-
-            logNode = rootEleme.SelectSingleNode(@"./" + XML_NODE_AJAX_IS_KEY_WORD_UPDATE);
-            SetNodeText(logNode, ref m_iAjaxIsUpdateKeyWord);
-
-            logNode = rootEleme.SelectSingleNode(@"./" + XML_NODE_XML_PRICE_KEY_WORD_UPDATE_NUMBER);
-            SetNodeText(logNode, ref m_iXmlPriceKeyWordUpdateNumber);
-
-            logNode = rootEleme.SelectSingleNode(@"./" + XML_NODE_XML_KEY_WORD_UPDATE_NUMBER);
-            SetNodeText(logNode, ref m_iXmlKeyWordUpdateNumber);
-
-            logNode = rootEleme.SelectSingleNode(@"./" + XML_NODE_SENDTO_RANKQUEUE_RATE);
-            SetNodeText(logNode, ref m_iSendToRankRate);
-
-            logNode = rootEleme.SelectSingleNode(@"./" + XML_NODE_PRICE_QUEUE_EXEC_NUMBER);
-            SetNodeText(logNode, ref m_iPriceQueueExecNumber);
-
-
-            logNode = rootEleme.SelectSingleNode(@"./" + XML_NODE_EXCEPT);
-            SetNodeText(logNode, ref m_iExcept);
+            ExchangeNode(rootEleme, XML_NODE_LOG, ref m_iLog, save);
+            ExchangeNode(rootEleme, XML_NODE_RANK_POST_TIME, ref m_iRankPostTime, save);
+            ExchangeNode(rootEleme, XML_NODE_PRICE_POST_TIME, ref m_iPricePostTime, save);
+            ExchangeNode(rootEleme, XML_NODE_KEY_WORD_UPDATE_FAILED_NUMBER, ref m_iAjaxKeyWordUpdateFailedNumber, save);
+            ExchangeNode(rootEleme, XML_NODE_XML_KEY_WORD_UPDATE_TIME, ref m_iXmlKeyWordUpdateTime, save);
+            ExchangeNode(rootEleme, XML_NODE_AJAX_KEY_WORD_UPDATE_TIME, ref m_iAjaxKeyWordUpdateTime, save);
+            ExchangeNode(rootEleme, XML_NODE_XML_PRICE_UPDATE_TIME, ref m_iXmlPriceUpdateTime, save);
+            ExchangeNode(rootEleme, XML_NODE_AJAX_PRICE_UPDATE_TIME, ref m_iAjaxPriceUpdateTime, save);
+            ExchangeNode(rootEleme, XML_NODE_XML_UI_UPDATE_TIME, ref m_iXmlUIUpdateTime, save);
+            ExchangeNode(rootEleme, XML_NODE_AJAX_UI_UPDATE_TIME, ref m_iAjaxUIUpdateTime, save);
+            ExchangeNode(rootEleme, XML_NODE_XML_SENDTO_RANKQUEUE_TIME, ref m_iXmlSendToRankQueueTime, save);
+            ExchangeNode(rootEleme, XML_NODE_AJAX_SENDTO_RANKQUEUE_TIME, ref m_iAjaxSendToRankQueueTime, save);
+            ExchangeNode(rootEleme, XML_NODE_XML_PRICE_UPDATE_SENDTO_RANK_TIME, ref m_iXmlPriceUpdateSendToRankQueueTime, save);
+            ExchangeNode(rootEleme, XML_NODE_AJAX_PRICE_UPDATE_SENDTO_RANK_TIME, ref m_iAjaxPriceUpdateSendToRankQueueTime, save);
+            ExchangeNode(rootEleme, XML_NODE_XML_IS_KEY_WORD_UPDATE, ref m_iXmlIsUpdateKeyWord, save);
+            ExchangeNode(rootEleme, XML_NODE_AJAX_IS_KEY_WORD_UPDATE, ref m_iAjaxIsUpdateKeyWord, save);
+            ExchangeNode(rootEleme, XML_NODE_XML_PRICE_KEY_WORD_UPDATE_NUMBER, ref m_iXmlPriceKeyWordUpdateNumber, save);
+            ExchangeNode(rootEleme, XML_NODE_XML_KEY_WORD_UPDATE_NUMBER, ref m_iXmlKeyWordUpdateNumber, save);
+            ExchangeNode(rootEleme, XML_NODE_SENDTO_RANKQUEUE_RATE, ref m_iSendToRankRate, save);
+            ExchangeNode(rootEleme, XML_NODE_PRICE_QUEUE_EXEC_NUMBER, ref m_iPriceQueueExecNumber, save);
+            ExchangeNode(rootEleme, XML_NODE_EXCEPT, ref m_iExcept, save);
 
             // These three set the pool limits, e.g. <rank>4</rank> makes CreateRankPool build
-            // pools with up to 4 workers. Pools created before this call keep their old limit.
-            logNode = rootEleme.SelectSingleNode(@"./" + XML_NODE_RANK);
-            SetNodeText(logNode, ref m_iRank);
-
-            logNode = rootEleme.SelectSingleNode(@"./" + XML_NODE_PRICE);
-            SetNodeText(logNode, ref m_iPrice);
-
-            logNode = rootEleme.SelectSingleNode(@"./" + XML_NODE_MAIN);
-            SetNodeText(logNode, ref m_iMain);
+            // pools with up to 4 workers. Pools created before LoadConfig keep their old limit.
+            ExchangeNode(rootEleme, XML_NODE_RANK, ref m_iRank, save);
+            ExchangeNode(rootEleme, XML_NODE_PRICE, ref m_iPrice, save);
+            ExchangeNode(rootEleme, XML_NODE_MAIN, ref m_iMain, save);
+        }
+
+        /// <summary>
+        /// Finds the first direct child of the root named tagName. When loading, its text goes
+        /// through SetNodeText into iValue. When saving, iValue is written as the element's text,
+        /// and the element is appended to the root first if there is no such direct child.
+        /// </summary>
+        private void ExchangeNode(XmlElement rootEleme, string tagName, ref int iValue, bool save)
+        {
+            XmlNode node = rootEleme.SelectSingleNode(@"./" + tagName);
+            if (save)
+            {
+                if (node == null)
+                {
+                    node = rootEleme.OwnerDocument.CreateElement(tagName);
+                    rootEleme.AppendChild(node);
+                }
+                node.InnerText = iValue.ToString();
+            }
+            else
+            {
+                SetNodeText(node, ref iValue);
+            }
         }
 
         /// <summary>
@@ -403,7 +441,7 @@
         /// survives. Otherwise the text goes through int.Parse, which accepts surrounding spaces ("
         /// 5 " gives 5). Text such as "1.5", "abc" or only spaces throws FormatException and ends
         /// LoadConfig there, with the tags already read applied and the rest still at their
-        /// defaults.
+        /// defaults. SaveConfig writes values with int.ToString, which this reads back unchanged.
         /// </summary>
         private void SetNodeText(XmlNode node, ref int iValue)
         {
